The volume tests can pass even when the audio mixer is wired wrong. They read the mixer through `GetFloat` but never check that the read succeeded. If the parameter is missing, the 100% case can still look right.

Several paths are also never checked end to end:
- the per-value label,
- the bottom of the SE slider,
- the icon, mixer level and saved value after unmuting,
- the icon and mixer after the step buttons.

The step-button checks sit only at the slider's ends, so they cannot show that a button moves the value by a step. The tests should fail whenever any of these paths is broken.

Both the SE volume loop and the BGM mute test read the mixer the same way. They call `Scenes.Mixer.GetFloat(name, out var db)`, drop the returned bool, and compare `db` to an expected level. `GetFloat` returns false when the mixer does not expose the parameter, and the out value is then most likely left at its default of 0.

For the SE loop, the 100 case expects `Mathf.Sqrt(100 / 100) * 80 - 80`, which is 0 dB. A mixer without `SEVolume` therefore satisfies that case without any volume being applied. This is the real defect: a wiring mistake in the mixer is hidden behind the one value whose expected level equals the fallback. In the mute test the expected value is -80, so a missing `BGMVolume` would fail there, but only with a confusing "expected -80, actual 0" message.

The fix I prefer is a single private helper in the test class. It asserts that `GetFloat` returned true, names the parameter in the failure message, and returns the level. Both tests then go through it.

I could instead repeat `Assert.True(Scenes.Mixer.GetFloat(...))` at every read. But I also want more mixer reads in these tests, and one helper keeps each read to a single expression and the failure text uniform. The helper calls only `Scenes.Mixer.GetFloat` exactly as the file already does, plus xunit's `Assert.True(bool, string)`. No new import is needed.

With the mixer reads trustworthy, the remaining gaps are places where a value reaches one part of the UI but is never checked in the others.

The SE loop checks the label only once, after the last value of 0.7, expecting "1". That shows the label rounds, but not that it updates for every value. Inside the loop I check the label against `Mathf.RoundToInt(value).ToString()` on each pass. For 66.6 that is "67", for 33.4 "33", for 0.8 "1", and for 100 "100". None of the values sits at a .5 boundary, so no rounding-mode question arises. This is consistent with the existing final check, since 0.7 rounds to 1.

The loop also never reaches 0, the one value that must hit the mixer floor: `Mathf.Sqrt(0) * 80 - 80` is -80. I keep the existing final check on 0.7 in place and then set the slider to 0 afterwards. There I expect icon "Volume0", label "0" and -80 dB.

In the mute test, unmuting is checked only through the slider value returning to 60. A mute implementation that restored the slider but left the mixer at -80 or the icon at "Volume0" would pass.

So after unmuting I also expect:
- the icon to be "Volume2", since 60 lies between 33.4 and 66.6;
- the mixer to read `Mathf.Sqrt(0.6f) * 80 - 80`, about -18.03 dB;
- the saved `SLIDER_VALUES` to be back to 80, 60, 80.

The saved entry mirrors the mute check, which expects 80, 0, 80. That check shows the mute path writes the list, so restoring should write 60 back through the same path. The test pins this down.

The step-button checks have a subtler weakness. Stepping up from 95 expects 100, and stepping down from 5 expects 0. The `Run` slider command probably sets `Slider.value`, and a Unity slider clamps its own value to its range. So these checks cannot tell a button that adds a step from one that jumps straight to the end, or from any step larger than 5.

I add a mid-range case that starts from 50. After pressing `ValueUp_Button` the value must be strictly above 50 and below 100. After pressing `ValueDown_Button` it must be back at exactly 50, which also shows the two buttons use the same step.

For each button result I compare the mixer against the same square-root curve using the value the slider actually holds. That avoids baking in a step size the file never states.

At the ends I also check what a button press should propagate:
- at 100, icon "Volume3" and 0 dB, now through the checked read;
- at 0, icon "Volume0" and -80 dB.

Everything the tests checked before is still there with the same expectations. The final SE label check still expects "1", the mute checks still expect 0, "Volume0", -80 and 80, 0, 80, and the clamped ends still expect 100 and 0.

The record test is untouched; its checks do not depend on the mixer. The helper is private to the test class, so nothing else in the program can depend on it. Comments that described single checks are left as they are, and new comments describe the added checks.

@@ -58,12 +58,19 @@
         {
             Run($"slider SESlider {value}");
             Assert.Equal("Volume" + icon, Get<Image>("SEIcon").sprite.name);
-            Scenes.Mixer.GetFloat("SEVolume", out var db);
+            // The label follows every value, rounded to a whole number, so 66.6 reads 67 and 33.4 reads 33.
+            Assert.Equal(Mathf.RoundToInt(value).ToString(), Get<TextMeshProUGUI>("SEValue").text);
             // For example, 25 gives sqrt(0.25)*80-80 = -40 dB, and 100 gives 0 dB.
-            Assert.Equal(Mathf.Sqrt(value / 100) * 80 - 80, db, 4);
+            // The read must succeed, otherwise a missing parameter would pass the 0 dB case.
+            Assert.Equal(Mathf.Sqrt(value / 100) * 80 - 80, Decibels("SEVolume"), 4);
         }
         // The last value set was 0.7, so the label rounds it.
         Assert.Equal("1", Get<TextMeshProUGUI>("SEValue").text);
+        // The bottom of the slider reaches the mixer floor of -80 dB with the silent icon and label.
+        Run("slider SESlider 0");
+        Assert.Equal("Volume0", Get<Image>("SEIcon").sprite.name);
+        Assert.Equal("0", Get<TextMeshProUGUI>("SEValue").text);
+        Assert.Equal(-80, Decibels("SEVolume"), 4);
     }
 
     [Fact]
@@ -73,16 +80,40 @@
         Run("slider BGMSlider 60", "press AudioSetting_Canvas MuteButton 1");
         Assert.Equal(0, Get<Slider>("BGMSlider").value);
         Assert.Equal("Volume0", Get<Image>("BGMIcon").sprite.name);
-        Scenes.Mixer.GetFloat("BGMVolume", out var db);
-        Assert.Equal(-80, db);
+        Assert.Equal(-80, Decibels("BGMVolume"));
         // Only the middle entry, BGM, drops to 0.
         Assert.Equal(new[] { 80f, 0, 80 }, Load<System.Collections.Generic.List<float>>("SLIDER_VALUES"));
         Run("press AudioSetting_Canvas MuteButton 1");
         Assert.Equal(60, Get<Slider>("BGMSlider").value);
+        // Unmuting brings the icon, the mixer and the saved entry back to 60 as well.
+        Assert.Equal("Volume2", Get<Image>("BGMIcon").sprite.name);
+        Assert.Equal(Mathf.Sqrt(0.6f) * 80 - 80, Decibels("BGMVolume"), 4);
+        Assert.Equal(new[] { 80f, 60, 80 }, Load<System.Collections.Generic.List<float>>("SLIDER_VALUES"));
+        // From the middle the buttons move by one step each way, which the slider's own clamping cannot fake.
+        Run("slider BGMSlider 50", "press AudioSetting_Canvas ValueUp_Button 1");
+        var stepped = Get<Slider>("BGMSlider").value;
+        Assert.True(stepped > 50 && stepped < 100, $"ValueUp_Button moved 50 to {stepped}");
+        Assert.Equal(Mathf.Sqrt(stepped / 100) * 80 - 80, Decibels("BGMVolume"), 4);
+        Run("press AudioSetting_Canvas ValueDown_Button 1");
+        Assert.Equal(50, Get<Slider>("BGMSlider").value);
+        Assert.Equal(Mathf.Sqrt(0.5f) * 80 - 80, Decibels("BGMVolume"), 4);
         // Stepping up from 95 stops at 100, and stepping down from 5 stops at 0.
         Run("slider BGMSlider 95", "press AudioSetting_Canvas ValueUp_Button 1");
         Assert.Equal(100, Get<Slider>("BGMSlider").value);
+        // A button press reaches the icon and the mixer just as dragging the slider does.
+        Assert.Equal("Volume3", Get<Image>("BGMIcon").sprite.name);
+        Assert.Equal(0, Decibels("BGMVolume"), 4);
         Run("slider BGMSlider 5", "press AudioSetting_Canvas ValueDown_Button 1");
         Assert.Equal(0, Get<Slider>("BGMSlider").value);
+        Assert.Equal("Volume0", Get<Image>("BGMIcon").sprite.name);
+        Assert.Equal(-80, Decibels("BGMVolume"), 4);
+    }
+
+    // Reads an exposed mixer parameter and fails when the mixer does not expose it,
+    // instead of comparing whatever GetFloat leaves in its out parameter.
+    static float Decibels(string parameter)
+    {
+        Assert.True(Scenes.Mixer.GetFloat(parameter, out var db), $"{parameter} is not exposed on the mixer");
+        return db;
     }
 }
